Displayed debugger values are never marked as changed by the shared result class: `IsModified` always answers false there, although formatting passes it to the visualizer. Unless a subclass does its own tracking, someone stepping through code has to spot a changed value by eye. A value should count as modified when its type or text differs from the last usable value of the same expression. Side effects, errors, exceptions and missing values are never marked and must not erase that last value. A replacement result for the same source code continues the comparison; clearing starts it afresh.

The shared result class has a complete path for showing a changed value, but nothing feeds it. The formatting code passes `IsModified` to `CodeRush.DebugVisualizer.GetFormattedValue` as its second argument, while the base `IsModified` getter is simply `return false`. Any result type that does not override that property therefore always tells the visualizer that its value is unchanged.

The cause is that the class has no memory. `Result` is an auto-property, so storing a new evaluation overwrites the old one, and nothing compares the two. Several of the XAML binding results derive directly from `BaseResult`. They probably rely on the base answer, which makes them the types that gain most. A subclass that already overrides `IsModified` keeps its own answer, because the property stays virtual.

The `Result` setter is the right place for the comparison. `Evaluate` is abstract and each subclass writes its own, so tracking there would have to be repeated in every one of them. `EvaluateCode` looks tempting because it is shared, but it only returns a candidate, and the subclass may decide not to store it. The value that matters is the one that ends up in `Result`, and every subclass has to go through the setter to put it there.

I do not want to keep the old `IEvaluationResult` and ask it for its value later. A runtime value belongs to a stopped debuggee, and after the next step it may be unreadable or may already report the new state. So I copy the type text and the value text into a small private `ValueSnapshot` when the result is stored. The cost is two string reads per stored result that might otherwise happen only when the value is drawn. I accept that cost, because a late read could give a wrong comparison.

Take a result that receives the type `int` and the value `5`, and then `int` and `6` after a step. Under the present code `IsModified` is false after both evaluations. Under the new code the first assignment finds no last value, records `int` and `5`, and leaves the mark off. The second assignment finds that `6` differs from `5`, turns the mark on and records `6`. A third evaluation that again gives `6` turns the mark off.

Comparing the type as well as the text covers a value that keeps its appearance but changes its kind, for example `5` as an `int` and then `5` as a `long`. Both comparisons are ordinal, since these are debugger texts and culture rules have no place here. The approach has one limit: two different objects that display the same text and type count as unchanged. Finding that difference would need object identity, and the two texts do not provide it.

Not every stored result is a value worth comparing. `IsEvaluated` already treats a result with side effects as not evaluated, so such a result must not be marked. An error or a thrown exception describes a failure and not the value of the expression, and a result whose `HasValue` is false offers nothing to compare. `ValueSnapshot.Create` returns null in all these cases, and the mark is then off.

These gaps should not wipe out the last usable value either. If an expression gives `5`, then fails with an error, then gives `6`, the user still wants to see that the value moved from `5`. The new code leaves `_LastValue` alone when there is no snapshot, so `6` is compared with `5` and marked. The same holds when a subclass stores null for a moment before a second assignment: the mark goes off, but the comparison base stays.

`Clear` is different, because it is an explicit request to forget. Today it only sets `Result` to null. With the new state it must also drop the last value, otherwise the first evaluation after a clear could be marked against something the user no longer sees. `BaseLanguageElementResult` overrides `Clear` and calls `base.Clear()`, so it gets this reset as well. I still have to check when the program calls `Clear`: if it does so on every continue, no mark would survive from one stop to the next.

`Initialize` needs the most care. It copies another result so that a new instance can show the previous value at once. If it kept going through the setter, the new instance would record the copied value but lose an existing mark, and a value shown as changed would lose its highlight just because its result object was replaced. So `Initialize` copies `_Result`, `_LastValue` and `_IsModified` directly, without running the comparison.

Copying the tracking state is only right when both instances stand for the same expression. If the new instance has the source code `b` and the old one had `a`, then comparing the first value of `b` with the last value of `a` would mark a change that never happened. In that case `Initialize` still copies the evaluation, as it does today, but forgets the last value and leaves the mark off. I compare the private `_SourceCode` fields and not the virtual `SourceCode`, because the text given to the constructor identifies the expression.

Assigning the same `IEvaluationResult` instance again returns early from the setter. That is not a new evaluation, so it should not turn off a mark that was just set. A fresh instance with identical texts does turn the mark off, because the definition is a difference from the last usable value. A refresh at the same stop that evaluates again therefore also removes the highlight. The `EvaluateExpressionReason` argument might separate the two cases, but its meaning would have to be checked in each subclass first.

The timing of `Changed` matters too, since listeners redraw on that event. The mark is up to date as soon as `Result` is assigned, so a subclass that stores the result first and then calls `OnChanged` lets its listeners read the right state. I do not raise the event from the setter, because `BaseLanguageElementResult` already raises it in `Evaluate`, and a second notification would only cause an extra redraw. Whether each binding result raises it after storing remains to be checked.

Tests should use a small subclass that assigns prepared results to `Result`. They should pin down that the first value is unmarked, that `5` then `6` is marked, and that a repeated `6` is not. They should also cover `5`, an error and `6`, where only the last is marked, and a type change with equal text. For `Initialize`, one case with equal source code should keep the mark and the comparison base, and one with different source code should drop both. A final case should show that the first value after `Clear` is unmarked.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared state of one displayed debugger value: the source text it came from and the
- * latest evaluation result. Every display query is answered from that result. Subclasses supply
+ * latest evaluation result. Every display query is answered from that result, except IsModified,
+ * which tells whether it differs from the last usable value before it. Subclasses supply
  * the code text and the Evaluate logic, and EvaluateCode by default evaluates that text as an
  * expression labelled with the source code. Format turns the runtime value into colored text
  * through the CodeRush debug visualizer, and Changed lets listeners redraw. A result that had side
@@ -19,15 +20,38 @@
 namespace CR_DebuggerVisualizer {
 	abstract class BaseResult : IExpressionResult {
 		string _SourceCode;
+		IEvaluationResult _Result;
+		ValueSnapshot _LastValue;
+		bool _IsModified;
 
 		protected BaseResult(string sourceCode) {
 			_SourceCode = sourceCode;
 		}
 		/// <summary>
 		/// Null before the first evaluation and after Clear; every query below checks it for null
-		/// first.
-		/// </summary>
-		protected IEvaluationResult Result { get; set; }
+		/// first. Storing another result also decides whether the value counts as modified.
+		/// </summary>
+		protected IEvaluationResult Result {
+			get { return _Result; }
+			set {
+				if(object.ReferenceEquals(value, _Result))
+					return;
+				_Result = value;
+				TrackModification();
+			}
+		}
+		/// <summary>
+		/// Compares the stored result with the last usable value. A result without a usable value is
+		/// never modified, and it leaves the last one in place for the next evaluation.
+		/// </summary>
+		void TrackModification() {
+			_IsModified = false;
+			ValueSnapshot current = ValueSnapshot.Create(_Result);
+			if(current == null)
+				return;
+			_IsModified = _LastValue != null && !current.IsSameAs(_LastValue);
+			_LastValue = current;
+		}
 		public abstract string GetCodeToEvaluate(IVSDebuggerEngine vsDebugger, IDeclarationCache cache);
 		public abstract void Evaluate(IExpressionEvaluator evaluator, IVSDebuggerEngine vsDebugger, IDeclarationCache cache, EvaluateExpressionReason reason, EvaluationOptions options);
 		protected virtual IEvaluationResult EvaluateCode(IExpressionEvaluator evaluator, string code, EvaluationOptions options) {
@@ -35,13 +59,19 @@
 		}
 		/// <summary>
 		/// Copies another result's evaluation so a new instance can show the previous value at
-		/// once; input that is not a BaseResult is ignored.
+		/// once; input that is not a BaseResult is ignored. The modification mark and the last usable
+		/// value come along only when both results have the same source code.
 		/// </summary>
 		public virtual void Initialize(IExpressionResult result) {
 			BaseResult resultCandidate = result as BaseResult;
 			if(resultCandidate == null)
 				return;
-			Result = resultCandidate.Result;
+			_Result = resultCandidate._Result;
+			if(string.Equals(_SourceCode, resultCandidate._SourceCode, StringComparison.Ordinal)) {
+				_LastValue = resultCandidate._LastValue;
+				_IsModified = resultCandidate._IsModified;
+			} else
+				ForgetLastValue();
 		}
 		public IRuntimeValue GetRuntimeValue() {
 			if(Result == null)
@@ -66,8 +96,17 @@
 			IRuntimeValue value = GetRuntimeValue();
 			return CodeRush.DebugVisualizer.GetFormattedValue(value, IsModified, isConclusiveBoolean, EvaluatedWithSideEffects, options.ExpressionValueFont, options.ExpressionValueValueTextColor);
 		}
+		/// <summary>
+		/// Drops the result together with the last usable value, so the next evaluation starts
+		/// unmarked.
+		/// </summary>
 		public virtual void Clear() {
 			Result = null;
+			ForgetLastValue();
+		}
+		void ForgetLastValue() {
+			_LastValue = null;
+			_IsModified = false;
 		}
 		/// <summary>
 		/// By default a value is represented by the code that produces it.
@@ -107,8 +146,12 @@
 		public virtual bool IsEvaluated {
 			get { return Result != null && !Result.HasSideEffects; }
 		}
+		/// <summary>
+		/// True when the type or text of the current value differs from the last usable value of the
+		/// same source code; the first value is never modified.
+		/// </summary>
 		public virtual bool IsModified {
-			get { return false; }
+			get { return _IsModified; }
 		}
 		public virtual bool EvaluationThrewException {
 			get { return Result != null && Result.EvaluationThrewException; }
@@ -143,5 +186,35 @@
 		public virtual bool EvaluationWaitingForSecondPhase { get { return false; } }
 		public virtual bool EvaluationDependsOnParent { get { return false; } }
 		public virtual bool ReferencesVariable { get { return false; } }
+
+		/// <summary>
+		/// The type and value texts of one evaluation, copied when the result is stored because the
+		/// runtime value may no longer be readable after the next step.
+		/// </summary>
+		sealed class ValueSnapshot {
+			readonly string _Type;
+			readonly string _Value;
+
+			ValueSnapshot(string type, string value) {
+				_Type = type;
+				_Value = value;
+			}
+			/// <summary>
+			/// Returns null when the result has no usable value: nothing evaluated, side effects, an
+			/// error or a thrown exception.
+			/// </summary>
+			public static ValueSnapshot Create(IEvaluationResult result) {
+				if(result == null || !result.HasValue)
+					return null;
+				if(result.HasSideEffects || result.IsError || result.EvaluationThrewException)
+					return null;
+				IRuntimeValue value = result.Value;
+				return new ValueSnapshot(value.Type, value.Value);
+			}
+			public bool IsSameAs(ValueSnapshot other) {
+				return string.Equals(_Type, other._Type, StringComparison.Ordinal)
+					&& string.Equals(_Value, other._Value, StringComparison.Ordinal);
+			}
+		}
 	}
 }
